The CLI bench test repeats the same run call three times, and each run's frame rate is set on a separate line that is easy to miss or get out of order. Each run should state its label and frame rate together, with every check kept.

The CLI test runs the bench command three times, and every run is spelled `CliTestsCapture(() => cmd.BenchAsync(_info, 2, ...))`, where only the label differs. The frame rate is a separate input: `PRESENTMON_STANDIN_FPS` is set on its own line before the first two runs, and the third run silently inherits "120" from the second. The comparison only makes sense if the "after" run is faster than the "before" run, yet that relation is spread over four statements.

`CliTestsCapture` takes any `Func<Task>`, but all three calls in this test hand it the same command with the same `_info` and the same 2. That generality only adds a lambda to every call. I turn it into `BenchOutputAsync`, which takes the `Commands` instance, the label and the frame rate, sets the variable, and then captures the console as before. I considered a local function inside the test that wraps the existing helper, but that would leave two layers for one job. I keep `cmd` as a parameter so that all three runs still share one `Commands` instance, as they do today.

With the new helper, the first run reads `BenchOutputAsync(cmd, "before", 60)`. It sets the variable to "60" and awaits `BenchAsync(_info, 2, "before")`, exactly what the first two statements do now. The second run passes "after" and 120 and gives the same variable value and the same arguments as today. For the run after `File.Delete(Tool)` I pass 120 explicitly, because that is the value in force there already; the tool is gone by then, so the rate probably has no influence on the output.

The helper can no longer be static because it reads `_info`. The `finally` that restores `Console.Out` has to stay, so that a failing run does not leave the console redirected. The test must still pin down the "Before vs after" heading, the positive average gain and `MissingMessage`, so those three assertions keep their expected texts.

@@ -73,15 +73,13 @@
     public async Task The_cli_compares_an_after_run_with_the_latest_before_and_says_when_presentmon_is_missing()
     {
         var cmd = new Commands();
-        Environment.SetEnvironmentVariable("PRESENTMON_STANDIN_FPS", "60");
-        await CliTestsCapture(() => cmd.BenchAsync(_info, 2, "before"));
-        Environment.SetEnvironmentVariable("PRESENTMON_STANDIN_FPS", "120");
-        var after = await CliTestsCapture(() => cmd.BenchAsync(_info, 2, "after"));
+        await BenchOutputAsync(cmd, "before", 60);
+        var after = await BenchOutputAsync(cmd, "after", 120);
         Assert.Contains("Before vs after", after);
         Assert.Contains("Average +", after);
 
         File.Delete(Tool);
-        Assert.Contains(PresentMonBench.MissingMessage, await CliTestsCapture(() => cmd.BenchAsync(_info, 2, "before")));
+        Assert.Contains(PresentMonBench.MissingMessage, await BenchOutputAsync(cmd, "before", 120));
     }
 
     [Fact]
@@ -132,12 +130,14 @@
         finally { await engine.RestoreAllAsync(); }
     }
 
-    static async Task<string> CliTestsCapture(Func<Task> run)
+    /// <summary>Runs the CLI bench on the game at the given stand-in frame rate and returns what it prints.</summary>
+    async Task<string> BenchOutputAsync(Commands cmd, string label, int fps)
     {
+        Environment.SetEnvironmentVariable("PRESENTMON_STANDIN_FPS", $"{fps}");
         var output = new StringWriter();
         var old = Console.Out;
         Console.SetOut(output);
-        try { await run(); } finally { Console.SetOut(old); }
+        try { await cmd.BenchAsync(_info, 2, label); } finally { Console.SetOut(old); }
         return output.ToString();
     }
 }
